On the subjects screen, saving or deleting a subject brings back the full list but leaves the old text in the search box. The box then claims a filter that the grid is not applying, so the rows on screen are easily misread as search results. After a successful save or delete, the search box and the rows shown should agree, with the full list still appearing.

After a successful save, the code calls ClearForm and then LoadSubjects with no argument, and the delete path does the same. The comment in the save branch already admits the consequence: the reload carries no keyword, so any text left in the search box no longer matches the rows shown. Neither branch touches txtSearch around the reload. The cause is that one piece of state, the active filter, lives in two places, the box and the bound rows, and these two paths reset only one of them.

Take a user who has "math" in the search box, picks a row and saves it. Under the present lines the grid goes back to every subject while the box still reads "math", so a history subject can sit under a search that should exclude it. With the new lines the grid shows every subject and the box is empty. If the box is already empty when the user deletes a row, both versions end the same way: full list, empty box, one load.

The obvious alternative is to reload with the text still in the box. That suits someone deleting several matches in a row, but it serves saving badly: a new subject called "History" saved while the box reads "math" would probably be missing from the grid straight after the success message, which looks like a failed save. The unfiltered reload is also what both paths do today, so I keep those rows and bring the box into line with them. The cost is that a user who wants the same filter again has to retype it.

Emptying the box in code raises TextChanged, and txtSearch_TextChanged is probably attached to it in the designer and loads the grid again, so a plain Clear next to LoadSubjects would most likely query twice. Relying on that event to do the only load is no better, because a failure inside it may not reach the caller the way a direct call does. I therefore detach the handler around Clear and attach it again, which leaves one explicit load. The order matters too: loading first means that if the load throws, the box keeps its text and still describes the rows that were there before. Both paths need identical steps, so they share one private method, ShowAllSubjects, and the old comment about the mismatch has to go because it stops being true.

The dashboard creates the form with its parameterless constructor, and an existing test opens it as the Subjects module; neither is affected. A test should set the search text to "math", save a subject, and check that the box is empty and the grid holds subjects that do not match. The same check belongs on delete. It should also type into the box afterwards and confirm that the grid filters again, which pins down that the handler is back in place.

@@ -113,9 +113,9 @@
                     // Clearing here resets selectedId, so a second click on Save without picking a
                     // row is sent with a null id.
                     ClearForm();
-                    // Reloads with no keyword, so any text left in the search box no longer
-                    // matches the rows shown.
-                    LoadSubjects();
+                    // Goes back to the full list, so the saved subject is on screen even when it
+                    // does not match the last search.
+                    ShowAllSubjects();
                 }
                 else
                 {
@@ -159,9 +159,24 @@
                 {
                     MessageBox.Show("✅ Record deleted!", "Deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ClearForm();
-                    LoadSubjects();
-                }
-            }
+                    ShowAllSubjects();
+                }
+            }
+        }
+
+        // ✅ Full list after a save or delete
+        private void ShowAllSubjects()
+        {
+            // Loads before the search box is emptied. If the load throws, the box still describes
+            // the rows that stay in the grid.
+            LoadSubjects();
+
+            // The box must not keep a keyword that the grid no longer applies. The handler is
+            // detached meanwhile, because emptying the box would otherwise load the same list a
+            // second time.
+            txtSearch.TextChanged -= txtSearch_TextChanged;
+            txtSearch.Clear();
+            txtSearch.TextChanged += txtSearch_TextChanged;
         }
 
         // ✅ Clear
